ImageBaseURL is one fixed string, so a control whose images contain text cannot show a different set per language unless the page sets the property itself on each request. Let the base URL carry the placeholders {culture} and {language}, filled from the current UI culture whenever an image path is built: images/{culture} should lead to images/de-DE for a German user. Under the invariant culture, a folder that is only a placeholder should drop out. Reading ImageBaseURL must still return what was set, base URLs without placeholders must behave as today, and the design-time description should mention the placeholders.

GetImageFullPath takes whatever ImageBaseURL returns and hands it, together with the image name, to Utilities.MakeImageURL. Nothing in between looks at the culture of the request. The base is one string for every user, so a site that keeps translated button images in folders per language has to compute the folder in page code and assign the property before the control renders. That is repetitive work, and it is easy to forget on one page out of many.

The information needed is already on the thread. CultureInfo.CurrentUICulture is what the platform uses to pick resources, and a web page that honours the user's language sets it. Letting the base URL say where the culture belongs is therefore enough, with no second property to keep in step. I settle on two placeholders: {culture} for the full culture name, and {language} for the two-letter language code, because many sites translate by language and do not want separate folders for de-DE and de-AT.

Where the expansion happens matters. If the setter or the getter of ImageBaseURL did it, the designer would read back a resolved folder and write that into the page, and the placeholder would be lost after the first save. The class is also serializable and its fields take part in custom serialization, so an expanded value could be stored under one culture and restored under another. I keep the field exactly as assigned and expand only in GetImageFullPath, at the moment a path is wanted.

For the same reason I add no field. The header comment says the class's own fields go through SerializeHelper, and a new one would probably alter the data that is written. The feature needs no state beyond the base URL, so the two placeholder texts live as constants local to the method that uses them. What is saved keeps its shape, and a previously saved value such as images comes back with the same meaning.

Take the name arrow.gif with the base images/{culture} and a UI culture of de-DE. Today MakeImageURL receives images/{culture} with the braces intact, which is a folder nobody would sensibly create. Afterwards it receives images/de-DE. With images/{language} it receives images/de, and a base that uses both, such as images/{language}/{culture}, becomes images/de/de-DE.

The default base takes a different route. The string images has no opening brace, so the expansion returns it immediately and MakeImageURL sees the same two arguments as now. The same test covers a null base, which the setter accepts today: null is passed on as null, and whatever MakeImageURL does with it stays its own business. An empty base also goes through untouched.

The invariant culture is the awkward case. Its Name is an empty string, so a plain replacement would turn images/{culture}/small into images//small. Its two-letter code is no better, because it is iv, which is not a language anyone has a folder for. I treat both placeholders as empty there and drop any folder that consists of nothing but a placeholder. So images/{culture}/small becomes images/small and images/{culture} becomes images, which gives untranslated images a natural home in the parent folder.

Doing that with chained Replace calls on "/{culture}" or "{culture}/" goes wrong when the placeholder is only part of a folder name. Removing the leading slash from images/{culture}-small would give images-small, which is a different folder altogether. Splitting on the slash and judging each segment as a whole avoids this. A segment such as set-{culture} is kept and becomes set- under the invariant culture, a little ugly but predictable. Empty segments are kept too, so the double slash after a scheme survives.

One more boundary follows from dropping segments. A base of /{culture} splits into an empty segment and the placeholder, and once the placeholder goes the joined text is empty. That would turn a root-based URL into one with no base at all, so in that case I return a single slash. A base that is only {culture} does become empty, which is right for a relative address and is a value the property can already hold.

Matching is exact and lower case. I see no gain in accepting variants, and any other text in braces, such as {theme}, passes through as it does now. The one base whose result changes is one that already contains the literal text {culture} or {language}. A real folder with that name is very unlikely, and this is precisely the spelling the feature has to claim.

The property's summary speaks of scripts as well as images, so other code probably reads ImageBaseURL directly and builds its own addresses. Such code keeps getting the raw string, which is harmless for every base without a placeholder but would leave braces in its output otherwise. That still has to be checked. I make the expansion method internal and static with the culture as a parameter, so that code can use it without a second implementation. The description attribute currently talks about an image inside the object, which does not tell a page author what to type, so it now describes a base url and names both placeholders.

Tests can call the expansion with explicit cultures and leave the thread alone: de-DE and the neutral de for both placeholders, the invariant culture for a placeholder at the start, middle and end, the partial segment, /{culture}, null, and images returned unchanged. One further test should set the thread's UI culture, call GetImageFullPath twice under two cultures on the same instance, and confirm that the paths differ while ImageBaseURL still reads back with its placeholder. That pins the central promise, that the stored value is never overwritten by a resolved one.

@@ -1,6 +1,7 @@
 /*
  * Abstract serializable control core. It adds a configurable image base URL and turns image names
- * into full paths against it. It exposes the base item look collection as a
+ * into full paths against it, filling culture placeholders in the base URL from the current UI
+ * culture each time a path is built. It exposes the base item look collection as a
  * CommonItemLookCollection and serves the item tree as an IIndexingProvider when asked. Its own
  * fields take part in custom serialization through SerializeHelper, layered after the base class
  * in both directions.
@@ -10,8 +11,10 @@
     using System;
     using System.Web.UI;
     using System.ComponentModel;
+    using System.Globalization;
 	using System.Security.Permissions;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using Syncfusion.Web.UI.WebControls;
     using Syncfusion.Web.UI.WebControls.Shared;
@@ -22,7 +25,8 @@
     internal abstract class CommonControlCore: ControlCore, ISerializable
     {
         /// <summary>
-        /// Matches the DefaultValue attribute on ImageBaseURL.
+        /// Matches the DefaultValue attribute on ImageBaseURL. The value is kept exactly as it was
+        /// set, placeholders included, so that one stored value serves every UI culture.
         /// </summary>
         private string m_sImageBaseURL = "images";
 
@@ -74,13 +78,16 @@
 
         /// <summary>
         /// Get/Set a base url for static resource such as images, scripts, etc.
+        /// The url may contain the placeholders {culture} (full culture name, such as de-DE) and
+        /// {language} (two-letter language code, such as de). They are filled from the current UI
+        /// culture when an image path is built; this property always returns the url as it was set.
         /// </summary>
         [
             Bindable(true),
             Browsable(true),
             DefaultValue("images"),
             CategoryEx(CategoryExAttribute.ECategory.Appearance),
-            Description("Specifies an image to use inside the object.")
+            Description("Specifies the base url of the images. {culture} and {language} are replaced with the current UI culture name and language code.")
         ]
         public string ImageBaseURL 
         {
@@ -110,6 +117,56 @@
 			return objService;
 		}
 		
+		/// <summary>
+		/// Replaces the {culture} and {language} placeholders of a base url with the values of the
+		/// given culture. The invariant culture has no name to offer, so a url segment consisting
+		/// only of a placeholder is left out for it: "images/{culture}" becomes "images".
+		/// </summary>
+		internal static string ExpandImageBaseURL(string sImageBaseURL, CultureInfo culture)
+		{
+			const string sCultureToken = "{culture}";
+			const string sLanguageToken = "{language}";
+
+			// A url without placeholders is returned untouched.
+			if(null == sImageBaseURL || sImageBaseURL.IndexOf('{') < 0)
+			{
+				return sImageBaseURL;
+			}
+
+			bool bInvariant = (0 == culture.Name.Length);
+			string sCulture = culture.Name;
+			// The invariant culture reports "iv" as its language, which is no usable folder name.
+			string sLanguage = bInvariant ? String.Empty : culture.TwoLetterISOLanguageName;
+
+			StringBuilder sbExpanded = new StringBuilder();
+			bool bFirst = true;
+
+			foreach(string sSegment in sImageBaseURL.Split('/'))
+			{
+				if(bInvariant && (sCultureToken == sSegment || sLanguageToken == sSegment))
+				{
+					continue;
+				}
+
+				// Empty segments are kept, so the "//" after a url scheme survives.
+				if(! bFirst)
+				{
+					sbExpanded.Append('/');
+				}
+				bFirst = false;
+
+				sbExpanded.Append(sSegment.Replace(sCultureToken, sCulture).Replace(sLanguageToken, sLanguage));
+			}
+
+			// "/{culture}" must stay a root based url when its only folder is left out.
+			if(0 == sbExpanded.Length && '/' == sImageBaseURL[0])
+			{
+				sbExpanded.Append('/');
+			}
+
+			return sbExpanded.ToString();
+		}
+
 		// Return a full path of an image file given only its name
 		internal string GetImageFullPath(string sImagePath)
 		{
@@ -119,7 +176,8 @@
 			// bare base URL.
 			if(! Utilities.IsStringEmpty(sImagePath))
 			{
-				string sImageBaseURL = ImageBaseURL;
+				// Expanded on every call, because the UI culture can differ between requests.
+				string sImageBaseURL = ExpandImageBaseURL(ImageBaseURL, CultureInfo.CurrentUICulture);
 				// For example, with the default base "images", the name is passed with "images" to
 				// Utilities.MakeImageURL, which builds the path.
 				sImageFullPath = Utilities.MakeImageURL(sImageBaseURL, sImagePath);
